The score screen always plays its full reveal: half a second after the high-score line, another half second per named trick, another before the total, and a typed "New Score !!" comment at one step per 0.1 s. A twelve-trick run makes the player sit through about eight seconds of pauses with no way to hurry it. The only key handled is quit.

A tap, click, Space or Return should finish the reveal at once and show every remaining text in its final state. The new high score must still be saved. Without a skip, timing and texts must stay as they are.

Start is a coroutine that builds the score screen in stages, with pauses between them. It sets the high-score line and waits 0.5 s. It then walks trick slots 1 to 12 and waits 0.5 s after each slot whose trick name is not empty. It fills in the RailStyle bonus line and waits 0.5 s more, then sets the total. If the run beat the stored maximum, it types the high-score comment in thirteen hand-written frames with 0.1 s between them, and finally stores the new maximum.

All those pauses are plain WaitForSeconds yields, so nothing can cut them short. Update only checks Home, Escape and Menu, and those quit the application. The player's only choices are to wait it out or to quit.

For a run with all twelve slots named and a new high score, the waits add up to 0.5 + 12 × 0.5 + 0.5 + 12 × 0.1 = 8.2 seconds before the last text settles. Every later visit to the screen costs the same. A run with no named tricks and no record still waits 0.5 + 0.5 = 1 second, which is short but also fixed.

I want a skip: a tap or click (mouse button 0, which is also how a touch arrives on a phone), Space or Return should make every remaining pause end at once. The texts set after those pauses should then appear immediately. Escape is already taken by the quit check, so the skip keys have to stay apart from Home, Escape and Menu. Otherwise a player trying to skip would close the game.

The skip needs state that Update can set and the coroutine can read, so I add a private bool, skipRequested, on the component. Update sets it on a mouse-button-down or key-down of Space or Return. I use GetKeyDown rather than GetKey so that only a fresh press counts. Nothing ever clears the flag again: the screen plays once, and once the player asks to skip, the rest of the reveal should come all at once.

WaitForSeconds cannot be interrupted, so each pause has to become something that checks the flag. I add a small iterator, revealPause, that records Time.time plus the requested seconds and yields null each frame until that time is reached or skipRequested turns true. Time.time is scaled game time, the same clock WaitForSeconds uses, so an unskipped pause lasts as long as before. Start runs it through StartCoroutine and yields the returned Coroutine. I chose that over yielding the bare IEnumerator because it behaves the same on every Unity version.

One detail matters for the skip to feel instant. Even a coroutine that finishes immediately costs a frame when yielded, so each wait in Start is also guarded with a check of skipRequested. When the flag is already set, the wait is not started at all. Suppose a tap lands two seconds into a twelve-trick reveal. The pause in progress ends on the next frame. Every remaining trick line, the bonus line, the total and the comment frames are then all written in that same frame, without roughly twenty extra frames of waiting. Update runs before coroutines resume within a frame, so a press is seen before the coroutine checks the flag.

The typed comment block is the biggest part of the change. Today it is thirteen assignments with twelve yields between them, and it cannot take a skip check without repeating the guard twelve times. I move the frames into a static readonly string array and loop over it, pausing 0.1 s after every frame except the last. I copy the frames exactly, including the repeated "New " step. That repeat makes the comment hold on "New " for an extra 0.1 s, and collapsing it would change the timing of the unskipped screen, which the task keeps. A natural alternative is to derive the frames from the final string one character at a time. That would drop the repeat and shorten the animation, so I keep the explicit table. With a skip the loop runs straight through, and the text is left on the last frame, "New Score !!", as before.

The comment above that block says it types one step every 0.1 s and then stores the new maximum. I extend it to say that a skip writes the frames all at once. The summary on Start says the results are revealed at 0.5 s intervals, and I add that a skip request ends the pauses. The comment on empty trick slots passing without a pause stays true without change.

Several things stay as they are. The quit check in Update still runs on the same three keys. The trick loop still adds every slot's score to scorecount and shows only named slots. The bonus and total texts are computed the same way. The PlayerPrefs.SetInt for the maximum stays after the comment loop, so a skipped record is still saved under the same key. I keep the key's prefix as it stands; stored data may rest on it, and it has nothing to do with the skip. The speed flags and the Eval-based clearing of the trick texts happen before the first pause and are untouched.

There are a few edge cases. A press that arrives before Start reaches its first pause just sets the flag early, and the whole screen then fills in during the first frames. A press after the reveal has finished sets a flag nobody reads anymore, which is harmless. A run that does not beat the maximum never enters the comment loop, so only the 0.5 s pauses are affected. If the frame array were ever edited down to a single entry, the loop would show it and pause zero times, which is also sensible.

Callers only load this scene by name and register a builder for it, so nothing outside the class depends on the new members. The public statics, ScoreEvalContext and the evaluation-domain methods keep their names and signatures.

A test should pin three things. First, with no input, the sequence of texts and the spacing between them is unchanged: 0.5 s steps for the high-score line, each named trick and the bonus line, and twelve 0.1 s steps through the thirteen comment frames. Second, after a simulated tap mid-reveal, every remaining trick text, the bonus text, the total text and the comment text "New Score !!" are all set by the following frame. Third, in that skipped case the new maximum is still written to PlayerPrefs. A Home or Escape press should still quit and must not count as a skip.

@@ -15,6 +15,31 @@
 	public static string gCource = string.Empty;
 
 	private EvaluationDomain evaluationDomain;
+
+	/// <summary>
+	/// Set by Update on a tap, click, Space or Return; every remaining reveal pause then ends at once.
+	/// </summary>
+	private bool skipRequested;
+
+	/// <summary>
+	/// Frames of the new high score comment, shown 0.1 s apart; the last frame stays on screen.
+	/// </summary>
+	private static readonly string[] highScoreCommentFrames = new string[]
+	{
+		"N",
+		"Ne",
+		"New",
+		"New ",
+		"New ",
+		"New S",
+		"New Sc",
+		"New Sco",
+		"New Scor",
+		"New Score",
+		"New Score ",
+		"New Score !",
+		"New Score !!"
+	};
 
 	/// <summary>
 	/// Holds Start's working values as fields so the evaluated strings run against this context.
@@ -81,7 +106,20 @@
 	}
 
 	/// <summary>
+	/// Waits pSeconds of game time like WaitForSeconds, but ends on the first frame after a skip request.
+	/// </summary>
+	private IEnumerator revealPause(float pSeconds)
+	{
+		float endTime = Time.time + pSeconds;
+		while (!this.skipRequested && Time.time < endTime)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// Coroutine that clears the result texts, then reveals saved trick results at 0.5 s intervals.
+	/// A skip request ends the remaining pauses so every text is shown at once.
 	/// </summary>
 	public virtual IEnumerator Start()
 	{
@@ -121,7 +159,10 @@
 		// A missing key reads as 0, so any positive final score beats it.
 		locals.maxValue = PlayerPrefs.GetInt(PointScreen.gCource + "_MaxValue");
 		Point_High_Score.gHigh_Score = PointScreen.gCource + " Park   High Score : " + locals.maxValue;
-		yield return new WaitForSeconds(0.5f);
+		if (!this.skipRequested)
+		{
+			yield return this.StartCoroutine(this.revealPause(0.5f));
+		}
 		locals.TrickSlot = 1;
 		while (locals.TrickSlot <= 12)
 		{
@@ -134,7 +175,10 @@
 			{
 				locals.trickandscore = locals.trick + " ( " + locals.score + " ) ";
 				PointScreen.setTrickText(locals.TrickSlot, locals.TrickSlot + ". " + locals.trickandscore);
-				yield return new WaitForSeconds(0.5f);
+				if (!this.skipRequested)
+				{
+					yield return this.StartCoroutine(this.revealPause(0.5f));
+				}
 			}
 			locals.TrickSlot++;
 		}
@@ -149,7 +193,10 @@
 		{
 			Point_Bonus_Score.gBonus_Score = "RailStyle Score : 0";
 		}
-		yield return new WaitForSeconds(0.5f);
+		if (!this.skipRequested)
+		{
+			yield return this.StartCoroutine(this.revealPause(0.5f));
+		}
 		// A final score of 0 or less is reported as a course-out.
 		if (locals.lastValue > 0)
 		{
@@ -159,40 +206,29 @@
 		{
 			Point_Total_Score.gTotal_Score = "Total Score : 0 ( Cource Out ) ";
 		}
-		// Types the comment out one step every 0.1 s, then stores the new maximum.
+		// Types the comment out one step every 0.1 s (all at once after a skip request), then stores the
+		// new maximum.
 		if (locals.lastValue > locals.maxValue)
 		{
-			Point_High_Score_Comment.gHigh_Score_Comment = "N";
-			yield return new WaitForSeconds(0.1f);
-			Point_High_Score_Comment.gHigh_Score_Comment = "Ne";
-			yield return new WaitForSeconds(0.1f);
-			Point_High_Score_Comment.gHigh_Score_Comment = "New";
-			yield return new WaitForSeconds(0.1f);
-			Point_High_Score_Comment.gHigh_Score_Comment = "New ";
-			yield return new WaitForSeconds(0.1f);
-			Point_High_Score_Comment.gHigh_Score_Comment = "New ";
-			yield return new WaitForSeconds(0.1f);
-			Point_High_Score_Comment.gHigh_Score_Comment = "New S";
-			yield return new WaitForSeconds(0.1f);
-			Point_High_Score_Comment.gHigh_Score_Comment = "New Sc";
-			yield return new WaitForSeconds(0.1f);
-			Point_High_Score_Comment.gHigh_Score_Comment = "New Sco";
-			yield return new WaitForSeconds(0.1f);
-			Point_High_Score_Comment.gHigh_Score_Comment = "New Scor";
-			yield return new WaitForSeconds(0.1f);
-			Point_High_Score_Comment.gHigh_Score_Comment = "New Score";
-			yield return new WaitForSeconds(0.1f);
-			Point_High_Score_Comment.gHigh_Score_Comment = "New Score ";
-			yield return new WaitForSeconds(0.1f);
-			Point_High_Score_Comment.gHigh_Score_Comment = "New Score !";
-			yield return new WaitForSeconds(0.1f);
-			Point_High_Score_Comment.gHigh_Score_Comment = "New Score !!";
+			for (int frame = 0; frame < PointScreen.highScoreCommentFrames.Length; frame++)
+			{
+				Point_High_Score_Comment.gHigh_Score_Comment = PointScreen.highScoreCommentFrames[frame];
+				if (frame < PointScreen.highScoreCommentFrames.Length - 1 && !this.skipRequested)
+				{
+					yield return this.StartCoroutine(this.revealPause(0.1f));
+				}
+			}
 			PlayerPrefs.SetInt(PlayerControll.gCource + "_MaxValue", locals.lastValue);
 		}
 	}
 
 	public virtual void Update()
 	{
+		// A tap, click, Space or Return finishes the reveal; the quit keys below stay separate.
+		if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+		{
+			this.skipRequested = true;
+		}
 		if (Input.GetKey(KeyCode.Home) || Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.Menu))
 		{
 			Application.Quit();
